In the demo kingdom setup, the toast manager lands on the wrong object. A GameObject named "ToastManager" is created, but the ToastManager component is added to the "InterfaceManager" object instead. The result is an empty "ToastManager" object, plus an interface object that carries two unrelated managers. Anything that finds the toast manager by its object name, or destroys or disables the interface object, gets the wrong result. Each demo manager should live on its own object under its own name. The creation code also needs to stop depending on matching up copy-pasted variable names.

When the demo scene wakes up, it builds its core managers with the same few steps each time. It makes a new GameObject, sets its name, calls AddComponent with a type, casts the result, and stores it in both this class's static and the matching static on KingdomManager. That happens for EventManager, AnimationManager, KingdomInterfaceManager, ToastManager and QuestManager, while RenderManager is built the same way except that its component is neither cast nor stored. The InfoCarrier fallback does the same when no carrier is found in the scene.

The toast step breaks the pattern. It creates toastRO and names it "ToastManager", but then calls intRO.AddComponent(typeof(ToastManager)). intRO is the object made one step earlier and named "InterfaceManager". The toast component therefore sits beside the KingdomInterfaceManager on that object, and toastRO is left with nothing but its Transform. The statics still point at a working ToastManager instance, which is probably why this went unnoticed. Code that reaches the toast manager through KingdomManager.toastManager keeps working.

Here is the state after Awake as written. The scene has a GameObject "InterfaceManager" with two components, KingdomInterfaceManager and ToastManager. It also has a GameObject "ToastManager" with no behaviour at all. A lookup with GameObject.Find("ToastManager") returns that empty object, and asking it for a ToastManager component gives null. Anything that acts on the interface object as a whole also drags the toast manager along: deactivating it, destroying it, or sending it messages. Whether other code in the program looks managers up by name is something I would still check. Either way the scene hierarchy does not match what the code clearly intends.

The root cause is the copy-paste shape of the block. Each manager needs two identifiers that must agree, the local variable that is named and the local variable whose AddComponent is called. Nothing ties them together, so a slip like intRO for toastRO compiles cleanly. Swapping that one identifier would fix today's bug but leave the trap for the next manager someone adds.

So I want creation to become one call that takes the component type and the object name and does all three steps on the same object it just made. I'll add a small private static generic method, constrained to Component, that creates the GameObject, sets its name, and returns the added component cast to the requested type. With a single local inside that method, there is no second variable to mix up.

I keep the existing style inside the helper. Wherever the file keeps the result, it writes (T)go.AddComponent(typeof(T)), so the helper does that too. Component comes from UnityEngine, which is already imported, so no new using line is needed. The method is static because it touches no instance state. It does not need to be called from static code right now, but it is a plain utility.

The call sites in Awake then shrink to one line per manager. The double assignment into KingdomManager's statics and this class's statics stays the same, and so does the order. RenderManager is still created first, then EventManager, AnimationManager, KingdomInterfaceManager, ToastManager and QuestManager, so any Awake or OnEnable on those components runs in the same sequence as before. The RenderManager result is still not stored anywhere, as today. The "// create event manager" comment stays above its line.

Names must match what the scene has today, because other code may find these objects by name. They stay "RenderManager", "EventManager", "Animation Manager" with its space, "InterfaceManager", "ToastManager", "QuestManager" and "InfoCarrier". The only visible change in the hierarchy is that the ToastManager component moves from the "InterfaceManager" object to the "ToastManager" object, which is the point of the fix.

I also route the InfoCarrier fallback through the same helper. Today that branch uses a local named gameObject, which shadows MonoBehaviour.gameObject, then names it "InfoCarrier" and adds the component. The helper gives the same result: a new object named "InfoCarrier" holding an InfoCarrier component. The ProfileName = "default" assignment right after it is unchanged. Using the helper there removes the shadowing local and keeps every creation path consistent, so no manager-style object in Awake is built by hand. I rewrite the comment above it so it still describes what happens. The branch that reuses an existing carrier found with GameObject.Find is left alone.

Another approach would keep the explicit blocks and fix only the variable, perhaps renaming the locals to make mismatches stand out. That fixes the symptom but keeps six nearly identical three-line blocks where the mistake is easy to repeat. Another would move the toast manager onto a child of the interface object. Nothing in the code suggests that was wanted, since the code already creates and names a dedicated toastRO, so the intent is plainly a separate object.

There are a few edge cases. The generic constraint means passing a non-component type now fails at compile time instead of at run time, which only tightens things. All the types passed here are already used with AddComponent, so they are components and nothing stops compiling. If AddComponent returns null for some reason, for example a component that refuses to be added, the cast gives null, the same as the current cast would. The helper adds no checks, so behaviour in failure cases is unchanged.

One thing to check elsewhere is whether KingdomInterfaceManager, or anything else, calls GetComponent for ToastManager on its own object. That would have worked only by accident of this bug. It is probably not the case, since the main manager likely gives the toast manager its own object, but it is worth a search before relying on the new layout.

A test should load the demo scene and check a few things. GameObject.Find("ToastManager") should return an object whose ToastManager component is the same instance as KingdomManager.toastManager and KingdomManager_demo.toastManager. The "InterfaceManager" object should no longer carry a ToastManager. Each of the other named objects should hold exactly the manager its name says. With no carrier in the scene, there should be exactly one "InfoCarrier" object, and its InfoCarrier should be the one stored in both statics.

In short, before the fix, Find("ToastManager").GetComponent(typeof(ToastManager)) is null and Find("InterfaceManager") has both managers. After the fix, the first returns the live toast manager and the second has only the interface manager. Everything else that Awake sets up, from the handlers to the save data and the demo load, runs exactly as it did.

@@ -56,12 +56,9 @@
             infoCarrier = (InfoCarrier)GameObject.Find("InfoCarrier").GetComponent(typeof(InfoCarrier));
         }
         else {
-            GameObject gameObject = new GameObject();
-            gameObject.name = "InfoCarrier";
-
-            // With no InfoCarrier in the scene, one is created and given the profile name
-            // "default".
-            infoCarrier = (InfoCarrier)gameObject.AddComponent(typeof(InfoCarrier));
+            // With no InfoCarrier in the scene, one is created on its own "InfoCarrier" object and
+            // given the profile name "default".
+            infoCarrier = SpawnManagerObject<InfoCarrier>("InfoCarrier");
             infoCarrier.ProfileName = "default";
         }
 
@@ -73,30 +70,21 @@
         // reset default setup
         ScrubInfoCarrier();
 
-        GameObject renderGO = new GameObject();
-        renderGO.name = "RenderManager";
-        renderGO.AddComponent(typeof(RenderManager));
+        // Every manager is created on its own named object, in the same order as before.
+        SpawnManagerObject<RenderManager>("RenderManager");
 
         // create event manager
-        GameObject evntGO = new GameObject();
-        evntGO.name = "EventManager";
-        KingdomManager.eventManager = eventManager = (EventManager)evntGO.AddComponent(typeof(EventManager));
-
-        GameObject animationGO = new GameObject();
-        animationGO.name = "Animation Manager";
-        KingdomManager.animationManager = animationManager = (AnimationManager)animationGO.AddComponent(typeof(AnimationManager));
-
-        GameObject intRO = new GameObject();
-        intRO.name = "InterfaceManager";
-        KingdomManager.interfaceManager = interfaceManager = (KingdomInterfaceManager)intRO.AddComponent(typeof(KingdomInterfaceManager));
-
-        GameObject toastRO = new GameObject();
-        toastRO.name = "ToastManager";
-        KingdomManager.toastManager = toastManager = (ToastManager)intRO.AddComponent(typeof(ToastManager));
-
-        GameObject questGO = new GameObject();
-        questGO.name = "QuestManager";
-        KingdomManager.questManager = questManager = (QuestManager)questGO.AddComponent(typeof(QuestManager));
+        KingdomManager.eventManager = eventManager = SpawnManagerObject<EventManager>("EventManager");
+
+        KingdomManager.animationManager = animationManager = SpawnManagerObject<AnimationManager>("Animation Manager");
+
+        KingdomManager.interfaceManager = interfaceManager = SpawnManagerObject<KingdomInterfaceManager>("InterfaceManager");
+
+        // The toast manager lives on its own "ToastManager" object, not on the interface
+        // manager's object.
+        KingdomManager.toastManager = toastManager = SpawnManagerObject<ToastManager>("ToastManager");
+
+        KingdomManager.questManager = questManager = SpawnManagerObject<QuestManager>("QuestManager");
 
         // spawn 'handlers'
         AddKingdomHandlers();
@@ -108,6 +96,16 @@
 
         // Loads a blank SaveData, so every kingdom in this demo starts from the same fixed setup.
         LoadSavedData(new SaveData());
+    }
+
+    /// <summary>
+    /// Creates a new GameObject with the given name and adds a component of type T to that same
+    /// object, so a manager can never end up on another manager's object.
+    /// </summary>
+    private static T SpawnManagerObject<T>(string _name) where T : Component {
+        GameObject managerGO = new GameObject();
+        managerGO.name = _name;
+        return (T)managerGO.AddComponent(typeof(T));
     }
 
     private void LoadNotifications() {
